Encrypting a string that holds anything outside ASCII, such as Korean text, currently loses it: each such character becomes a question mark before encryption, and decrypting returns the question marks with no error. Callers should be able to choose the text encoding when they create a cipher, so that names and messages in any language survive the round trip. They should also be able to ask a cipher which encoding it uses. A missing encoding should be refused, not quietly treated as ASCII. Ciphers created the way they are today must keep producing and reading exactly the same data.

The string side of this class is tied to ASCII. The field is typed as `ASCIIEncoding`, the constructor fills it with `new ASCIIEncoding()`, the string `Encrypt` calls its `GetBytes`, and the string `Decrypt` calls its `GetString`. Nothing in the constructor's parameters lets a caller ask for anything else. The comments in this very class are Korean, so text that ASCII cannot hold is hardly an exotic case for its users.

The loss happens before any encryption takes place. `ASCIIEncoding` does not throw on a character it lacks; it substitutes a question mark. The cipher then faithfully encrypts the substitute, and decryption faithfully returns it. No step fails, so the caller has no sign that the stored or sent text differs from what was passed in. That silence is the awkward part, and it is why an explicit choice of encoding is worth having.

Take the two-character string "한글". Under the present lines `GetBytes` yields two bytes, both 3F, and the string `Decrypt` gives back "??". With UTF-8 selected, the same call yields six bytes, ED 95 9C EA B8 80, and `GetString` turns them back into "한글". For a plain string such as "score=10" both encodings yield the same eight bytes, so the plaintext handed to the encryptor is identical and the result does not depend on which of the two is chosen.

The tempting shortcut is to replace ASCII with UTF-8 for everyone. I don't want to do that. The save code builds its cipher from a fixed key with the two-argument constructor, and any text with non-ASCII characters would then produce different output from what it produces now. Whatever reads that data elsewhere may rest on the present form. So the two-argument constructor keeps ASCII, by passing `new ASCIIEncoding()` on to a longer constructor, and only a caller who asks gets something else.

I also considered an encoding argument on each string call. That would make it easy to encrypt with one encoding and decrypt with another on the same object, which is precisely the mismatch to avoid. Choosing it once at construction keeps the two directions paired by design, and it fits the existing shape, where the encoding already lives in a field. The field becomes a general `Encoding`, and since its old name would now mislead, it is called `textEncoding`.

The encoding governs the text content only. The key and initialisation strings are passed along untouched, and the comment on the new constructor says that the choice does not affect them. Otherwise somebody could expect a UTF-8 cipher to derive a different key from the same string. The byte array methods don't involve text at all. The network manager passes byte arrays and creates its cipher with two nulls; that call still binds to the two-argument constructor, because the longer one requires a third argument.

A null encoding needs a decision. Null keys are already an accepted input, as the network manager's call shows, so treating a null encoding as "use the default" has some appeal. But a caller who reaches for the longer constructor does so to avoid the ASCII loss, and a silent fallback would bring it straight back. I prefer an `ArgumentNullException` naming `textEncoding`, raised before anything else is set up. The two-argument path can never trigger it, since it always supplies an instance.

Two parties exchanging encrypted text must agree on the encoding just as they agree on the key. The class already exposes the key through `GetKey`, so a matching `GetTextEncoding` beside it is a natural companion: code that is handed a cipher can find out how its strings are formed. It returns the object that was supplied, or the ASCII one for a cipher built the old way.

Some edges follow from the encoding the caller picks. `GetBytes` never writes a byte order mark, so UTF-8 adds no prefix to the plaintext. A UTF-8 cipher with the same key can read text that an ASCII cipher wrote, because every ASCII byte means the same thing in UTF-8; the reverse does not hold for non-ASCII text. A strict encoding that throws on bad input has its encoding failure turned into an `ArgumentException` by the `catch` in `Encrypt`, whereas decoding in `Decrypt` happens after the `finally`, so a decoding failure reaches the caller directly. That is acceptable for someone who explicitly chose a strict encoding.

Tests should pin down that "한글" survives a round trip with `Encoding.UTF8`, and that it still comes back as "??" from a two-argument cipher. A third should check that both kinds of cipher, given the same key, produce equal hex for "score=10". Beyond those, a null encoding should raise `ArgumentNullException`, and `GetTextEncoding` should return the supplied instance, or an `ASCIIEncoding` for the two-argument form.

@@ -10,19 +10,37 @@
 	public class AESCipher
 	{
 		#region 변수 선언부
-		private ASCIIEncoding ascIIEncoding;
+		private Encoding textEncoding;
 		private RijndaelManaged rijndael;
 		#endregion 변수 선언부
 
 		#region 생성자 & 소멸자
 		/// <summary>
 		/// AESCipher 기본 생성자
+		/// 문자열은 ASCII로 인코딩하며, ASCII에 없는 문자는 '?'로 바뀐다.
 		/// </summary>
 		/// <param name="key">키 문자열</param>
 		/// <param name="iv">초기화 벡터</param>
-		public AESCipher(string key, string iv)
-		{			
-			this.ascIIEncoding = new ASCIIEncoding();
+		public AESCipher(string key, string iv) : this(key, iv, new ASCIIEncoding())
+		{
+		}
+
+		/// <summary>
+		/// 문자열 인코딩을 지정하는 생성자
+		/// 지정한 인코딩은 Encrypt(string)과 Decrypt(string)에만 적용되며,
+		/// 키 문자열과 바이트 배열 처리에는 영향을 주지 않는다.
+		/// 암호화하는 쪽과 복호화하는 쪽은 같은 인코딩을 사용해야 한다.
+		/// </summary>
+		/// <param name="key">키 문자열</param>
+		/// <param name="iv">초기화 벡터</param>
+		/// <param name="textEncoding">평문 문자열의 인코딩</param>
+		/// <exception cref="ArgumentNullException">textEncoding이 null인 경우</exception>
+		public AESCipher(string key, string iv, Encoding textEncoding)
+		{
+			if(textEncoding==null)
+				throw new ArgumentNullException("textEncoding");
+
+			this.textEncoding = textEncoding;
 			this.rijndael = new RijndaelManaged();
 
 			this.rijndael.Mode	 = CipherMode.ECB;
@@ -54,11 +72,21 @@
 		{
 			return this.rijndael.Key;
 		}
+
+		/// <summary>
+		/// 문자열 암호화/복호화에 사용하는 인코딩을 반환한다.
+		/// </summary>
+		/// <returns>문자열 인코딩</returns>
+		public Encoding GetTextEncoding()
+		{
+			return this.textEncoding;
+		}
 		#endregion 초기화 관련 메서드
 
 		#region Encrypt()
 		/// <summary>
 		/// 주어진 평문을 Hex 문자열 형태의 암호문으로 만들어 반환한다.
+		/// 평문은 생성자에서 정한 인코딩으로 바이트로 바꾼 뒤 암호화한다.
 		/// </summary>
 		/// <param name="text">평문</param>
 		/// <returns>Hex 문자열 형태의 암호문</returns>
@@ -75,7 +103,7 @@
 				cipherBytes = new byte[0];
 				encryptor    = this.rijndael.CreateEncryptor();
 
-				byte [] plainBytes = this.ascIIEncoding.GetBytes(text);
+				byte [] plainBytes = this.textEncoding.GetBytes(text);
 				cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 			}
 			catch
@@ -119,6 +147,7 @@
 		#region Decrypt()
 		/// <summary>
 		/// Hex 문자열 형태의 암호문을 평문으로 바꿔낸다.
+		/// 복호화한 바이트는 생성자에서 정한 인코딩으로 문자열로 바꾼다.
 		/// </summary>
 		/// <param name="text">Hex 문자열 형태의 암호문</param>
 		/// <returns>평문</returns>
@@ -147,7 +176,7 @@
 			finally
 			{}
 				
-			return this.ascIIEncoding.GetString(plain);
+			return this.textEncoding.GetString(plain);
 		}		
 		/// <summary>
 		/// 주어진 암호문을 평문으로 바꿔낸다.
